The frame-rate option can get stuck or come back wrong. If the saved rate is anything other than 15, 30 or 60, for example 0 or 45 from older or damaged preferences, it is used as is and the option button can never cycle away from it. Leaving sleep mode and toggling also rely on the rate having been loaded earlier by some other code path. If it has not, leaving sleep applies 0 and the first toggle does nothing.

The frame rate should always be one of the three offered values. Toggling should always move to the next value, and leaving sleep should always restore the player's saved choice.

The frame-rate state sits in the private field mTargetFPS. A value of 0 there means "not loaded yet". Only the targetFPS getter turns that 0 into the saved value, by reading PlayerPrefs with 60 as the default. Two other places read the field directly and skip the getter. The isSleepMode setter assigns mTargetFPS to Application.targetFrameRate when sleep ends, and its own comment admits this is 0 until targetFPS has been read once. ToggleTargetFrame compares mTargetFPS against 15, 30 and 60 before anything loads it. In a fresh process the first toggle therefore falls through every branch, changes nothing, and only then loads and applies the saved rate through ChangeTargetFrame.

In normal play the game scene probably calls ChangeTargetFrame at start, which goes through the getter, so the field is usually loaded by the time either path runs. That is an ordering accident, not a guarantee. Sleep mode, and the option screen that toggles the rate, should not depend on which screen happened to run first.

The second weakness is worse because it is reachable regardless of order. The getter trusts whatever PlayerPrefs holds. If the stored value is 0, the getter reloads it on every read and still returns 0, so 0 is applied as the target rate and the toggle can never move it. If the stored value is something like 45, the toggle's comment already says such a value "is left as is". The player then has no way back to a supported rate from the options. The setter accepts any value too, so nothing stops such a value from being written again.

My fix is to make the getter and setter the only gateway and to keep the value inside the three supported rates. A small private helper returns its argument when it is 15, 30 or 60, and 60 otherwise. I chose 60 because it is already the default when nothing is stored. Both the loaded value and the assigned value pass through this helper. So mTargetFPS only ever holds 0, meaning not loaded, or a supported rate. PlayerPrefs gets the corrected value the next time the setter runs, and the key and value format stay the same, so existing saves still read back unchanged when they hold 15, 30 or 60.

I considered patching each reader to call PlayerPrefs itself, or adding an "is loaded" flag. But the getter already does the lazy load. Routing the sleep setter and the toggle through targetFPS is the smallest change that removes the ordering dependency. The sleep setter's exit branch now assigns targetFPS, and I replace its comment and the summary line that says the rate is "held in mTargetFPS". The entry branch uses FPS_15 instead of the bare 15, which keeps the value and only ties it to the constant. ToggleTargetFrame reads targetFPS once into a local and cycles 15 to 30 and 30 to 60. Since the value is now always supported, the last branch can be a plain else that goes back to FPS_15, and I update the comment to drop the "left as is" claim.

Some examples. Suppose PlayerPrefs holds 45. Today the getter returns 45, a toggle leaves it at 45 and applies 45. With the change the getter returns 60, and a toggle sets 15, saves 15 and applies 15. Suppose PlayerPrefs holds 30 and nothing has read the rate yet. Today leaving sleep applies 0, and a first toggle applies 30 without advancing. With the change leaving sleep applies 30, and a first toggle moves to 60. A stored 0 now reads as 60 instead of pinning the rate at 0.

Callers keep working. The option check for a rate of 30 still sees 30 when that is the saved value. The option button still calls ToggleTargetFrame. The sleep screen still sets isSleepMode to false. The game scene's ChangeTargetFrame is untouched. The only behaviour a caller can notice is that targetFPS never reports an unsupported rate, and assigning one stores 60.

A test should pin down four things. A stored unsupported value reads back as 60. A toggle from that state lands on 15. A fresh state with a stored 30 toggles to 60 on the first call. Leaving sleep before anything has read the rate applies the stored value rather than 0.

@@ -267,7 +267,7 @@
 
 	public static bool _isSleepMode = false; //화면 보호기 모드
 	/// <summary>
-	/// Leaving sleep restores the saved rate held in mTargetFPS; entering it forces 15 FPS, closes
+	/// Leaving sleep restores the saved rate from targetFPS; entering it forces 15 FPS, closes
 	/// options and shows the sleep screen.
 	/// </summary>
 	public static bool isSleepMode
@@ -278,12 +278,12 @@
 			_isSleepMode = value;
 			if(!_isSleepMode)
 			{
-				// Uses the field, not targetFPS, so it is 0 until targetFPS has been read once.
-				Application.targetFrameRate =  mTargetFPS;
+				// Goes through targetFPS so the saved rate is loaded even if nothing has read it yet.
+				Application.targetFrameRate = targetFPS;
 			}
 			else
 			{
-				Application.targetFrameRate = 15; //목표 프레임
+				Application.targetFrameRate = FPS_15; //목표 프레임
 				
 				if(UiOption.ins != null)
 					UiOption.ins.BtnClose();
@@ -299,27 +299,37 @@
 		get
 		{
 			// Zero means not loaded yet; the first read takes the saved value, defaulting to 60.
+			// A saved value other than 15, 30 or 60 also falls back to 60.
 			if(mTargetFPS == 0)
-				mTargetFPS = PlayerPrefs.GetInt( KEY_TARGET_FPS, FPS_60 );
+				mTargetFPS = ValidTargetFPS( PlayerPrefs.GetInt( KEY_TARGET_FPS, FPS_60 ) );
 			
 			return mTargetFPS;
 		}
 		set
 		{
-			mTargetFPS = value;
+			mTargetFPS = ValidTargetFPS( value );
 			PlayerPrefs.SetInt( KEY_TARGET_FPS, mTargetFPS );
 		}
+	}
+
+	// Only 15, 30 and 60 are offered; anything else becomes 60.
+	private static int ValidTargetFPS( int fps )
+	{
+		if(fps == FPS_15 || fps == FPS_30 || fps == FPS_60)
+			return fps;
+		return FPS_60;
 	}
 	
 	public static void ToggleTargetFrame()
 	{		
-		// Cycles 15, 30, 60, then back to 15; any other value is left as is but still applied.
-		if(mTargetFPS == 15)
+		// Cycles 15, 30, 60, then back to 15, starting from the saved rate even on the first call.
+		int current = targetFPS;
+		if(current == FPS_15)
 			targetFPS = FPS_30;
-		else if(mTargetFPS == FPS_30)
+		else if(current == FPS_30)
 			targetFPS = FPS_60;
-		else if(mTargetFPS == FPS_60)
-			targetFPS = 15;
+		else
+			targetFPS = FPS_15;
 		ChangeTargetFrame();
 	}
 
